Changing the state of a SASL mechanism should never lose or move its entry. Today, enabling or disabling a listed mechanism, or giving it a new priority, sends it to the end of the list, so the text form reorders itself. Enabling an entry whose stored value is zero or unreadable silently deletes it, as does disabling one. If enabling is refused as unsupported, the remembered priority is gone too. Choosing a mechanism also has no fallback for an unreadable value. Entries should stay put, survive a refusal, enable with priority 1 when they have none, and unreadable values should simply count as disabled.

The stored form is simple: each mechanism is one Name=Priority string, a positive number means enabled, and disabling flips the sign so that the magnitude survives. That last promise is the point of the format, and it is where the present code is weak. Both SetEnabled and SetPriority carry out a change by removing the entry and then adding a new string, and everything that goes wrong comes from what can happen between those two steps, or from where the second step puts the result.

The most visible effect is the order. Take a list holding PLAIN=1, CRAM-MD5=5 and LOGIN=5. Disabling PLAIN today removes it from the front and appends PLAIN=-1, so the text becomes CRAM-MD5=5 LOGIN=5 PLAIN=-1. Enabling it again gives CRAM-MD5=5 LOGIN=5 PLAIN=1. Switching something off and on should be a round trip, and here it is not. The POP3 client puts Text into a message about the client's supported mechanisms, so the shuffling reaches people who read that output.

The second effect is worse, because the entry disappears. In SetEnabled the value is read with StrToIntDef and a default of 0, so both a stored 0 and a value that is not a number arrive as 0. The early return asks for a priority above or below zero, so 0 never matches it. The entry is then removed, and neither of the two following branches accepts 0 either. With PLAIN=0 in the list, enabling PLAIN leaves no PLAIN at all, the opposite of what the caller asks for, and nothing signals it.

I do not expect such values to be common. SetPriority writes either Value or its negation, and it is probably guarded against zero and negative input, so a 0 most likely gets in only through code that works on the list directly. Still, SetEnabled goes out of its way to read these values without failing, and SetPriority has a comment saying that a stored 0 is treated as disabled. A disabled entry that cannot be enabled, and that vanishes on the attempt, contradicts that.

The third effect is about ordering of steps. When a disabled mechanism is enabled, the call to EnsureSupported with true comes after RemoveAt. That call is there to refuse a mechanism for which no client can be created, and it presumably does so by throwing. With CRAM-MD5=-5 stored and the mechanism no longer available, the caller gets the exception and the list has also lost CRAM-MD5 along with its remembered 5. A refused request should leave things as they were.

GetAt belongs to the same problem. It parses the value with StrToInt, which takes no fallback and so presumably throws on text that is not a number, whereas the setters read the same value with a default of 0. The selection loop in GetSuitable calls GetAt for every entry, which means one unreadable value can stop the choice among all the healthy ones. If unreadable means disabled when setting, it has to mean disabled when choosing.

For the setters I want one operation that gives an entry a new signed priority where it stands, and I put it in a small private method, ReplaceAt, next to the two methods that need it. Repairing each place on its own would mean repeating the same careful sequence three times, and SetEnabled and SetPriority have already shown how the remove-and-append pattern spreads.

The natural way to write it would be an insert or an assignment through the list's indexer. The list type probably offers one of them, but I would have to check how they behave, and the code around here already relies on reading by index, RemoveAt, Add and Count. Those are enough. ReplaceAt removes the old entry, appends the new one, and then takes each entry that used to follow it and moves it to the end in turn. That costs a few extra moves on a list that holds a handful of mechanisms, which is no concern.

Running the first example through it: the index is 0 and two entries follow. After the removal and the append the list is CRAM-MD5=5, LOGIN=5, PLAIN=-1. Moving the first of them gives LOGIN=5, PLAIN=-1, CRAM-MD5=5, and moving the next gives PLAIN=-1, CRAM-MD5=5, LOGIN=5. The entry is back at the front with its new sign. When the entry is already last, nothing follows it, the loop does not run, and the result is the same as it is now.

In SetEnabled the test for being in the requested state becomes a single comparison: whether the priority is above zero equals Value. That keeps the existing early return for positive and negative numbers and settles the zero case as well. Disabling PLAIN=0 now returns without touching it, since it already counts as disabled. Enabling it goes on, and as there is no magnitude to restore it gets 1, the same priority that an absent mechanism receives when it is enabled. So PLAIN=0 becomes PLAIN=1 rather than nothing.

The support check moves ahead of any change to the list. With CRAM-MD5=-5 and no client available, the same call is made with the same arguments, so the caller sees the same refusal, but the entry stays at -5 and can be enabled later with its priority intact. For a supported mechanism the outcome is CRAM-MD5=5, as now, only in its original position.

SetPriority keeps its rules. An equal value still returns early, the stored sign is still preserved, and a stored 0 still ends up as a negative number, so setting a priority does not enable anything. I keep writing the name in the caller's spelling, as both setters do today, because the name in the entry may be what later comes out of the selection and I see no reason to alter that here.

For GetAt I use StrToIntDef with 0, so the selection loop receives 0 for an unreadable value and its existing comparison skips it, given that the threshold starts at 1. I add a comment there because the skip now carries that meaning. Position probably has no bearing on which mechanism is chosen, since ties look to be settled by the server's order, but a test should confirm it. The IMAP and POP3 clients call GetSuitable, get_Priority and set_Priority, and none of those signatures change.

Tests should pin the text after disabling and re-enabling the first, a middle and the last entry, and after a new priority on an enabled and on a disabled one. They should enable and disable an entry stored as 0 and one stored as a word, expecting priority 1 in the first case and an untouched entry in the second. One should attempt to enable a stored but unsupported mechanism and check that the entry is still there after the exception. The last should choose from a list with one unreadable value and expect the best of the remaining entries.

@@ -2,9 +2,10 @@
  * Keeps the SASL mechanisms a client may use and picks one against the list a server offers. Each
  * mechanism is stored as a Name=Priority entry in a case-insensitive string list. A positive
  * priority means enabled; disabling flips the sign, so the magnitude survives and re-enabling
- * restores it. The Enabled indexer and the Priority accessors read and rewrite these entries, and
- * EnsureSupported checks that a client can be created for a mechanism before it is enabled or
- * given a priority.
+ * restores it. A value of zero, or one that is not a number, counts as disabled with no priority to
+ * restore. The Enabled indexer and the Priority accessors read these entries and rewrite them where
+ * they stand, so a change of state neither moves an entry nor drops it. EnsureSupported checks that
+ * a client can be created for a mechanism before it is enabled or given a priority.
  */
 using SBBaseClasses;
 using SBConstants;
@@ -39,13 +40,14 @@
 		}
 		
 		/// <summary>
-		/// Splits the entry at Index into its name and its signed priority.
+		/// Splits the entry at Index into its name and its signed priority. A value that is not a
+		/// number gives a priority of 0, which counts as disabled.
 		/// </summary>
 		protected internal void GetAt(int Index, out string Name, out int Priority)
 		{
 			string s;
 			SBStrUtils.__Global.StringSplitPV(FList[Index], out Name, out s);
-			Priority = SBStrUtils.__Global.StrToInt(s);
+			Priority = SBStrUtils.__Global.StrToIntDef(s, 0);
 		}
 		
 		protected internal bool GetEnabled(string Mechanism)
@@ -83,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Joins the raw entries with single spaces, for example PLAIN=1 LOGIN=-2. An empty list
-		/// gives an empty string.
+		/// Joins the raw entries with single spaces, in the order the mechanisms were first added,
+		/// for example PLAIN=1 LOGIN=-2. An empty list gives an empty string.
 		/// </summary>
 		protected internal string GetText()
 		{
@@ -114,6 +116,32 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gives the entry at Index a new signed priority and keeps it at the same position. The
+		/// new entry is appended first; the entries that followed the old one are then moved
+		/// behind it one by one, which leaves them in their own order.
+		/// </summary>
+		private void ReplaceAt(int Index, string Name, int Priority)
+		{
+			int i;
+			int following;
+			string s;
+			following = FList.Count - Index - 1;
+			FList.RemoveAt(Index);
+			FList.Add(Name + "=" + SBStrUtils.__Global.IntToStr(Priority));
+			for (i = 0; i < following; i++)
+			{
+				s = FList[Index];
+				FList.RemoveAt(Index);
+				FList.Add(s);
+			}
+		}
+		
+		/// <summary>
+		/// Enables or disables a mechanism. A listed mechanism keeps its position and the magnitude
+		/// of its priority; if enabling is refused because the mechanism is not supported, its
+		/// entry stays as it was.
+		/// </summary>
 		protected internal void SetEnabled(string Mechanism, bool Value)
 		{
 			int i;
@@ -133,19 +161,24 @@
 			{
 				Priority = SBStrUtils.__Global.StrToIntDef(FList.Value(i), 0);
 				// The mechanism is already in the requested state, so its entry is left untouched.
-				if (((Priority > 0) && Value) || ((Priority < 0) && !Value))
+				// A value that parses as 0 counts as disabled.
+				if ((Priority > 0) == Value)
 					return;
 				
-				// The entry is removed and re-added at the end with its sign flipped, so the order
-				// in Text changes. A value that parses as 0 matches neither branch and stays
-				// removed.
-				FList.RemoveAt(i);
-				if ((Priority > 0) && ! Value)
-					FList.Add(Mechanism + "=" + SBStrUtils.__Global.IntToStr(- Priority));
-				else if ((Priority < 0) && Value)
-				{
+				if (Value)
+				{
+					// The check comes before the list is changed, so a refusal does not cost the
+					// mechanism its entry.
 					EnsureSupported(Mechanism, true);
-					FList.Add(Mechanism + "=" + SBStrUtils.__Global.IntToStr(System.Math.Abs(Priority)));
+					// A value of 0 has no magnitude to restore, so the mechanism starts with
+					// priority 1, just as an absent one does.
+					if (Priority == 0)
+						Priority = 1;
+					ReplaceAt(i, Mechanism, System.Math.Abs(Priority));
+				}
+				else
+				{
+					ReplaceAt(i, Mechanism, - Priority);
 				}
 			}
 		}
@@ -170,16 +203,15 @@
 				j = SBStrUtils.__Global.StrToIntDef(FList.Value(i), 0);
 				if (j == Value)
 					return;
-				FList.RemoveAt(i);
 				// The stored sign is kept, so setting the priority of a disabled mechanism does
-				// not enable it; a stored 0 is treated as disabled.
+				// not enable it; a stored 0 is treated as disabled. The entry keeps its position.
 				if (j > 0)
 				{
-					FList.Add(Mechanism + "=" + SBStrUtils.__Global.IntToStr(Value));
+					ReplaceAt(i, Mechanism, Value);
 				}
 				else
 				{
-					FList.Add(Mechanism + "=" + SBStrUtils.__Global.IntToStr(- Value));
+					ReplaceAt(i, Mechanism, - Value);
 				}
 			}
 		}
@@ -232,6 +264,8 @@
 			for (index = 0; index <= last; index++)
 			{
 				GetAt(index, out Name, out Priority);
+				// I starts at 1 and only grows, so this also passes over disabled entries and
+				// those whose value is 0 or not a number.
 				if (Priority < I)
 					continue;
 				j = FindSupportedIndex(ref servers, Name);
